The project service assumes every successful reply carries JSON. A write answered with 204 No Content or an empty body throws a JSON error even though the server accepted it. A JSON null reply reaches the caller as null. A list request whose body is JSON null also hands back null, and callers that enumerate the result straight away then crash. This is common for PUT and DELETE endpoints. A successful write should give back the server's copy when there is one and the item that was sent when there is not. A list should come back empty, never null.

Today every create, update and delete in ProjectService has the same tail. It calls EnsureSuccessStatusCode, then `return await response.Content.ReadFromJsonAsync<T>()`. The status check only filters out error codes. Any 2xx reply, including 204 No Content, goes on to the deserializer. ReadFromJsonAsync on an empty body throws a JsonException because there are no JSON tokens to read. So a server that deletes a project and answers 204, which is the usual answer for DELETE and often for PUT, makes DeleteProject throw after the row is already gone. The caller cannot tell that from a real failure. The comment in DeleteProject says plainly that the server must send a Project back. That is a requirement on the server which the client never states or checks.

The list methods have the opposite weakness. GetProjectList's own comment says GetFromJsonAsync returns null if the body is JSON null, and the method passes that null straight through as an `IEnumerable<Project>`. The eight list methods all share this. Callers in the program do things like `Assert.Single(await service.GetProjectList(org))` and `Assert.Empty(await service.GetActivityList(org))`. With a null result, those fail with an argument-null error instead of seeing an empty list. Any foreach over the result would throw a NullReferenceException.

Both problems have one cause: the service treats a successful reply without data as if it always had data. I want the service to absorb that case in one spot rather than twenty, so I will add two private helpers. I will route every list method and every write through them.

For the lists, a small generic helper calls `httpClient.GetFromJsonAsync<T[]>` exactly as now and returns `items ?? Array.Empty<T>()`. An error status still throws HttpRequestException from GetFromJsonAsync, and a malformed body still throws. Only the null case changes. The return type stays `IEnumerable<T>`, and the value is still an array. The URLs are built by the same string concatenation at each call site, so the project list, the five activity lists, the activity type list and the stakeholder list with its path-segment id all send the same requests as before. For example, GetProjectStakeholderList(7) still asks for "/api/projectstakeholder/7?type=project". GetProjectList(42) against a server that answers "null" now returns an empty array, where today it returns null.

For the writes, the second helper takes the response and the item that was sent. If the status is HttpStatusCode.NoContent it returns the sent item without touching the body. Otherwise it reads the body as a string. If that string is empty or only whitespace, it also returns the sent item. If not, it deserializes with System.Text.Json and returns the result, or the sent item if the body was the JSON literal null. Take a DELETE to "/api/Project" answered 204 with no body: today that throws JsonException, and under the helper DeleteProject returns the same Project instance it was given. Take an UPDATE answered 200 with `{"projectCode":"P-7"}`: today that yields a Project whose ProjectCode is "P-7", and under the helper it yields the same thing.

I considered checking `response.Content.Headers.ContentLength == 0` instead of reading the body. A chunked reply has no Content-Length header, so that check would miss exactly the empty replies some servers send. Reading the string is cheap here because HttpClient has already buffered the content by the time SendAsync or PostAsJsonAsync completes. I also considered wrapping ReadFromJsonAsync in a catch for JsonException. That would hide a genuinely malformed reply behind the item the caller sent, which is worse than today's behaviour. A non-empty body that is not valid JSON should still throw, and with the helper it does, because `JsonSerializer.Deserialize` throws the same way.

Reading as a string means I deserialize myself, so I must match what ReadFromJsonAsync does today. It uses System.Text.Json with the web defaults: camel-case names and case-insensitive matching. I will keep one static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it to every call. The file imports Newtonsoft.Json, which has its own JsonSerializer. I will therefore spell out System.Text.Json at each use instead of adding a using that would make the bare name ambiguous. HttpStatusCode needs `using System.Net`, which I add next to System.Net.Http. The Newtonsoft serialization of DELETE request bodies is left exactly as it is, because the server may rely on that naming.

The helper carries a `where T : class` constraint so that `reply ?? sent` compiles. Project, ActivityType, Activity and ProjectStakeholder are used with object initializers and nullable-looking ids, so they are very probably classes. This has to hold for the code to build, and I will check it when compiling.

The fallback has a cost for creates. The CreateProject comment tells callers to use the returned Project for anything the server fills in, such as a generated id. When a create comes back with no content, the item returned is the caller's own object, and it holds none of those values. Throwing is not the answer, because the server accepted the write. I will extend that comment so callers know that a contentless reply gives back their own object. The DeleteProject comment, which insists the server must send a Project back, becomes false, so I will reword it to describe the fallback. The activity type comment and the header comment at the top of the class also describe the write path and the list return, so I will update both.

One visible change goes beyond "throws versus returns". A write whose body is the JSON literal null returned null before and now returns the sent item. I accept that deliberately. A null from CreateProject or UpdateProject forces every caller to null-check, and no caller can do anything useful with it. The sent item is the best description of what the server now holds. MarkActivityAsCompleted stays as it is. It returns the body as a string, and an empty string is already a harmless, honest answer.

Replies that do carry data pass through unchanged. For a test with a stub handler, the existing flow in the program should pass unchanged, since the real server returns bodies for every write it checks: UpdateProject still yields "P-7", and DeleteActivity still yields an Activity with the same GlobalId. New cases should pin down the edges. A DELETE answered 204 with no body returns the very instance passed in. A PUT answered 200 with an empty or whitespace body returns the sent item. A POST answered 200 with "null" returns the sent item rather than null. A POST answered with a camel-case body still fills PascalCase properties, which proves the web defaults survived. A non-JSON body such as "ok" still throws. A GET whose body is "null" yields an empty enumerable for each list method, and an error status on a GET or a write still throws HttpRequestException.

The `using` blocks around each response stay in place. The helper is awaited inside them, so the response is disposed only after its body has been read. Every public signature is unchanged, so nothing that implements or consumes IProjectService needs to change.

@@ -2,13 +2,16 @@
  * Turns create, read, update and delete calls for projects, activity types, activities and project
  * stakeholders into HTTP requests against WebApiBaseUri, and marks activities completed through a
  * separate function endpoint. Each list method sends a GET whose id and type values choose what
- * the server filters by, and returns the deserialized array. Creates use POST, updates use PUT and
- * deletes use DELETE, each with the item as a JSON body. Every write checks the status first, then
- * reads the server's reply into the same type. The only state is the HttpClient and the base
- * addresses and key inherited from BaseService, so calls need no set order.
+ * the server filters by, and returns the deserialized array, or an empty array when the body is
+ * JSON null. Creates use POST, updates use PUT and deletes use DELETE, each with the item as a
+ * JSON body. Every write checks the status first, then reads the server's reply into the same
+ * type; a successful reply with no content (204, an empty body or JSON null) gives back the item
+ * that was sent. The only state is the HttpClient, the shared reply serializer options and the
+ * base addresses and key inherited from BaseService, so calls need no set order.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -32,9 +35,8 @@
         public async Task<IEnumerable<Project>> GetProjectList(int OrganizationId)
         {
             // For OrganizationId 42 the request is WebApiBaseUri + "/api/project?id=42&type=all".
-            // GetFromJsonAsync throws HttpRequestException on an error status and returns null if
-            // the body is JSON null.
-            return await httpClient.GetFromJsonAsync<Project[]>(WebApiBaseUri + "/api/project?id=" + OrganizationId.ToString() + "&type=all");
+            // An error status throws HttpRequestException; a JSON null body gives an empty list.
+            return await GetListOrEmpty<Project>(WebApiBaseUri + "/api/project?id=" + OrganizationId.ToString() + "&type=all");
         }
 
         public async Task<Project> CreateProject(Project item)
@@ -44,8 +46,9 @@
             {
                 response.EnsureSuccessStatusCode();
                 // Returns the Project the server sends back, not the item passed in, so callers
-                // should use this result for any values the server fills in.
-                return await response.Content.ReadFromJsonAsync<Project>();
+                // should use this result for any values the server fills in. If the server sends
+                // no content, the item passed in comes back unchanged and holds no such values.
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -56,7 +59,7 @@
             using (HttpResponseMessage response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Project", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<Project>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -75,9 +78,9 @@
             // As in the create and update methods, the response is disposed.
             using HttpResponseMessage response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            // Like create and update, the reply is read as a Project, so the server must send one
-            // back.
-            return await response.Content.ReadFromJsonAsync<Project>();
+            // Like create and update, the reply is read as a Project; when the server answers
+            // with no content, such as 204, the item that was deleted is returned instead.
+            return await ReadReplyOrSent(response, item);
         }
 
         public async Task<IEnumerable<Activity>> GetActivityList(int OrgId)
@@ -85,40 +88,40 @@
             // The five activity lists share one route and differ only in the type value (all,
             // supplier, project, customer, employee), which tells the server what the id refers
             // to. For OrgId 3 this sends "/api/activity?id=3&type=all".
-            return await httpClient.GetFromJsonAsync<Activity[]>(WebApiBaseUri + "/api/activity?id=" + OrgId.ToString() + "&type=all");
+            return await GetListOrEmpty<Activity>(WebApiBaseUri + "/api/activity?id=" + OrgId.ToString() + "&type=all");
         }
         public async Task<IEnumerable<Activity>> GetActivityListForSupplier(int SupplierId)
         {
             // Here the id is a supplier's, for example "/api/activity?id=8&type=supplier".
-            return await httpClient.GetFromJsonAsync<Activity[]>(WebApiBaseUri + "/api/activity?id=" + SupplierId.ToString() + "&type=supplier");
+            return await GetListOrEmpty<Activity>(WebApiBaseUri + "/api/activity?id=" + SupplierId.ToString() + "&type=supplier");
         }
         public async Task<IEnumerable<Activity>> GetActivityListForProject(int ProjectId)
         {
-            return await httpClient.GetFromJsonAsync<Activity[]>(WebApiBaseUri + "/api/activity?id=" + ProjectId.ToString() + "&type=project");
+            return await GetListOrEmpty<Activity>(WebApiBaseUri + "/api/activity?id=" + ProjectId.ToString() + "&type=project");
         }
         public async Task<IEnumerable<Activity>> GetActivityListForCustomer(int CustomerId)
         {
-            return await httpClient.GetFromJsonAsync<Activity[]>(WebApiBaseUri + "/api/activity?id=" + CustomerId.ToString() + "&type=customer");
+            return await GetListOrEmpty<Activity>(WebApiBaseUri + "/api/activity?id=" + CustomerId.ToString() + "&type=customer");
         }
         public async Task<IEnumerable<Activity>> GetActivityListForEmployee(int EmployeeId)
         {
-            return await httpClient.GetFromJsonAsync<Activity[]>(WebApiBaseUri + "/api/activity?id=" + EmployeeId.ToString() + "&type=employee");
+            return await GetListOrEmpty<Activity>(WebApiBaseUri + "/api/activity?id=" + EmployeeId.ToString() + "&type=employee");
         }
         public async Task<IEnumerable<ActivityType>> GetActivityTypeList(int OrganizationId)
         {
             // Activity types are listed per organization with the same id and type=all pattern as
             // projects.
-            return await httpClient.GetFromJsonAsync<ActivityType[]>(WebApiBaseUri + "/api/activitytype?id=" + OrganizationId.ToString() + "&type=all");
+            return await GetListOrEmpty<ActivityType>(WebApiBaseUri + "/api/activitytype?id=" + OrganizationId.ToString() + "&type=all");
         }
 
         public async Task<ActivityType> CreateActivityType(ActivityType item)
         {
             // Activity type writes follow the project pattern: check the status, then return the
-            // server's copy.
+            // server's copy, or the item sent when the reply has no content.
             using (HttpResponseMessage response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/ActivityType", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<ActivityType>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -127,7 +130,7 @@
             using (HttpResponseMessage response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/ActivityType", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<ActivityType>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -143,7 +146,7 @@
             };
             using HttpResponseMessage response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<ActivityType>();
+            return await ReadReplyOrSent(response, item);
         }
 
         public async Task<Activity> CreateActivity(Activity item)
@@ -152,7 +155,7 @@
             using (HttpResponseMessage response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Activity", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<Activity>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -161,7 +164,7 @@
             using (HttpResponseMessage response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Activity", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<Activity>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -176,14 +179,14 @@
             };
             using HttpResponseMessage response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Activity>();
+            return await ReadReplyOrSent(response, item);
         }
 
         public async Task<IEnumerable<ProjectStakeholder>> GetProjectStakeholderList(int ProjectId)
         {
             // Unlike the other lists, the id is a path segment here, so ProjectId 7 gives
             // "/api/projectstakeholder/7?type=project".
-            return await httpClient.GetFromJsonAsync<ProjectStakeholder[]>(WebApiBaseUri + "/api/projectstakeholder/" + ProjectId.ToString() + "?type=project");
+            return await GetListOrEmpty<ProjectStakeholder>(WebApiBaseUri + "/api/projectstakeholder/" + ProjectId.ToString() + "?type=project");
         }
 
         public async Task<ProjectStakeholder> CreateProjectStakeholder(ProjectStakeholder item)
@@ -192,7 +195,7 @@
             using (HttpResponseMessage response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/projectstakeholder", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<ProjectStakeholder>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -201,7 +204,7 @@
             using (HttpResponseMessage response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/projectstakeholder", item))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<ProjectStakeholder>();
+                return await ReadReplyOrSent(response, item);
             }
         }
 
@@ -216,7 +219,7 @@
             };
             using HttpResponseMessage response = await httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<ProjectStakeholder>();
+            return await ReadReplyOrSent(response, item);
         }
 
         public async Task<string> MarkActivityAsCompleted(Activity Body)
@@ -231,5 +234,40 @@
             }
         }
 
+        // The same web defaults ReadFromJsonAsync uses: camel case names, matched without regard
+        // to case.
+        private static readonly System.Text.Json.JsonSerializerOptions ReplyJsonOptions =
+            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
+
+        private async Task<IEnumerable<T>> GetListOrEmpty<T>(string requestUri)
+        {
+            // GetFromJsonAsync returns null when the body is the JSON literal null. Callers
+            // enumerate the result straight away, so that case becomes an empty array.
+            T[] items = await httpClient.GetFromJsonAsync<T[]>(requestUri);
+            return items ?? Array.Empty<T>();
+        }
+
+        private static async Task<T> ReadReplyOrSent<T>(HttpResponseMessage response, T sent) where T : class
+        {
+            // A successful write answered with 204 No Content has nothing to read, and
+            // ReadFromJsonAsync would throw JsonException on it, so the item sent is returned.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return sent;
+            }
+
+            // Other success codes may still carry an empty or whitespace body, which is treated
+            // the same way. Anything else is read as ReadFromJsonAsync would read it, so a body
+            // that is not JSON still throws, and a JSON null reply falls back to the item sent.
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return sent;
+            }
+
+            T reply = System.Text.Json.JsonSerializer.Deserialize<T>(body, ReplyJsonOptions);
+            return reply ?? sent;
+        }
+
     }
 }
